The code that reads an effect's reapply timer settings spells out the same steps twice: once for a fixed timer and once for a random one. Each setting's key is also repeated, first to check it exists and again to read it, so a slip in one place would quietly switch a timer off. The text for a fixed duration likewise repeats its rounding. Please simplify this so each rule is stated once. Existing definitions must give the same bounds, flags and description text as today, and nothing should change for callers.

ReadData handles two shapes of timer. With on_timer it reads one number, uses it for both halves of TimerDuration and sets HasTimer. With on_random_timer it checks the flag, checks that random_timer_min and random_timer_max both exist, sets HasTimer and builds TimerDuration from the two numbers. These are the same operation with different keys, because a fixed timer is already stored as a pair whose halves are equal.

The cause of the awkwardness is that this shared idea is never given a name. Every setting is mentioned once in a ContainsKey call and again in a SafeRead call, so all five keys appear twice. If someone renames a key and misses the check, the condition is simply false and the timer never appears, with nothing to point at the mistake. Setting HasTimer together with the pair is also a rule that both branches have to remember separately.

I want one private method, ReadTimer, that takes the two key names, returns false when either is missing, and otherwise reads both bounds, stores the pair and sets HasTimer. The fixed case passes on_timer for both names, and the random case passes the min and max keys. The boolean result matters because random_timer_start is only honoured when on_timer is present, and that dependency has to survive. The random branch has no follow-up step, so it can ignore the result.

A small ReadFlag method covers the two booleans. They differ in what absence means: a missing on_random_timer counts as false, while a missing random_timer_start leaves RandomTimerStart at whatever it holds. A fallback argument expresses both, with false for the first and the current RandomTimerStart for the second. Passing false for random_timer_start would be shorter to explain, but it would reset the property if ReadData ran again on the same object with a dictionary that lacks the key, and today's code does not do that.

I considered constants for the key names, which would catch misspellings but leave both branches just as repetitive. I also considered a try-style reader for a single number, chained inside the random condition. That would read random_timer_min before discovering that random_timer_max is absent, whereas the present condition confirms both keys before reading either. Checking the pair together in ReadTimer keeps that order, so a definition with only a minimum still has no bound read at all.

Take a dictionary where on_timer is 30 and random_timer_start is true. Today the duration is read as 30, TimerDuration becomes 30 and 30, HasTimer becomes true and RandomTimerStart becomes true. With ReadTimer given on_timer twice, both bounds are 30, the same two properties are set, and the true result lets the flag be read. If the same dictionary also has on_random_timer true with bounds 10 and 20, the second step still runs afterwards and replaces the pair with 10 and 20, leaving RandomTimerStart true in both versions. If on_random_timer is false, or one bound is missing, the pair stays at 30 and 30.

Two internal details do shift. The on_timer value is read twice instead of once, which gives equal bounds as long as SafeRead.Double is a plain lookup and conversion, as it probably is. In the random case HasTimer is now set after the numbers are read rather than before, as the fixed case already does. That could only be noticed if a read threw and someone kept using the half-filled object. EffectDef and EffectKeyParams each construct an info and call ReadData on it straight away, so I am comfortable with the uniform order.

Describe has a smaller version of the same problem. For equal bounds it computes Math.Ceiling(buffedFirst) to compare with 1.0, then computes it again to build the text. Holding the rounded value in a local states the rounding rule once and makes the singular and plural choice a single expression. A buffed value of 0.4 rounds up to 1 and still gives "Second", and 4.2 rounds up to 5 and still gives "5 Seconds". I leave the range wording alone, since it is deliberately unrounded and has no repetition to remove.

The comment at the top should say that a fixed timer is treated as a range whose bounds share a key, because otherwise passing on_timer twice looks like a typo. A short remark beside that call says the same at the point of use. The existing comment above the random branch remains accurate: it still runs second, and it still requires the flag to be true and both bounds to exist. The public methods keep their signatures, so the timer code that asks for the next duration or checks RandomTimerStart needs no change.

Tests should pin down the combinations rather than the helpers: on_timer alone, both forms together, a false random flag, a missing minimum or maximum, and random_timer_start without on_timer, which must stay ignored. One more should set RandomTimerStart through a first ReadData call and then make a second call with on_timer but no random_timer_start, checking that the value holds. For Describe, fixed values on either side of 1 cover the wording.

@@ -1,6 +1,7 @@
 /*
  * Holds the timing settings for an effect's reapply timer. ReadData fills them from a def
- * dictionary. GetNextReapplyDuration draws a duration between the two bounds and passes it through
+ * dictionary, treating a fixed timer as a range whose bounds share one key.
+ * GetNextReapplyDuration draws a duration between the two bounds and passes it through
  * the effect's "formation_ability_timer_mod" chain. Describe formats the same bounds for display.
  */
 using CrusadersGame.Defs;
@@ -39,6 +40,27 @@
             return (float)BuffedTime(effect, time);
         }
 
+        // Fills both bounds and marks the timer as present, but only when both keys exist.
+        // Otherwise it returns false and leaves the settings as they were.
+        private bool ReadTimer(Dictionary<string, object> data, string firstKey, string secondKey)
+        {
+            if (!data.ContainsKey(firstKey) || !data.ContainsKey(secondKey))
+            {
+                return false;
+            }
+            float first = (float)SafeRead.Double(data, firstKey);
+            float second = (float)SafeRead.Double(data, secondKey);
+            TimerDuration = new RefPair<float, float>(first, second);
+            HasTimer = true;
+            return true;
+        }
+
+        // Returns the fallback when the key is absent.
+        private static bool ReadFlag(Dictionary<string, object> data, string key, bool fallback)
+        {
+            return data.ContainsKey(key) ? SafeRead.Bool(data, key) : fallback;
+        }
+
         private double BuffedTime(Effect effect, double time)
         {
             if (effect.EffectBonuses == null)
@@ -50,25 +72,17 @@
 
         public void ReadData(Dictionary<string, object> data)
         {
-            if (data.ContainsKey("on_timer"))
+            // One key supplies both bounds, so the duration is fixed.
+            if (ReadTimer(data, "on_timer", "on_timer"))
             {
-                float duration = (float)SafeRead.Double(data, "on_timer");
-                TimerDuration = new RefPair<float, float>(duration, duration);
-                HasTimer = true;
-                if (data.ContainsKey("random_timer_start"))
-                {
-                    RandomTimerStart = SafeRead.Bool(data, "random_timer_start");
-                }
+                RandomTimerStart = ReadFlag(data, "random_timer_start", RandomTimerStart);
             }
             // This block runs after on_timer. When both are present, the random bounds replace the
             // fixed ones, while RandomTimerStart keeps its value from on_timer. It needs the flag
             // to be true and both bounds to be present.
-            if (data.ContainsKey("on_random_timer") && SafeRead.Bool(data, "on_random_timer") && data.ContainsKey("random_timer_min") && data.ContainsKey("random_timer_max"))
+            if (ReadFlag(data, "on_random_timer", false))
             {
-                HasTimer = true;
-                float first = (float)SafeRead.Double(data, "random_timer_min");
-                float second = (float)SafeRead.Double(data, "random_timer_max");
-                TimerDuration = new RefPair<float, float>(first, second);
+                ReadTimer(data, "random_timer_min", "random_timer_max");
             }
         }
 
@@ -79,11 +93,8 @@
             // "Second" and 4.2 reads "5 Seconds". Range values are shown unrounded.
             if (TimerDuration.First == TimerDuration.Second)
             {
-                if (Math.Ceiling(buffedFirst) == 1.0)
-                {
-                    return "Second";
-                }
-                return Math.Ceiling(buffedFirst) + " Seconds";
+                double seconds = Math.Ceiling(buffedFirst);
+                return seconds == 1.0 ? "Second" : seconds + " Seconds";
             }
             double buffedSecond = BuffedTime(effect, TimerDuration.Second);
             return buffedFirst + " to " + buffedSecond + " Seconds";
